The I2C and SCCB register accessors only read or write a whole byte. Most device registers pack several control bits together, so changing one bit today means every caller reads the register, masks and merges by hand, and writes it back. That is easy to get wrong, for example by forgetting to keep the neighbouring bits or by using the wrong operator precedence.

Both register structs should offer bit-level access: read the bits under a mask, change the bits under a mask while keeping the others, and read or write a single numbered bit. Bit numbers outside 0 to 7 should be rejected before any bus access.

Right now the two register structs, MESA_I2C_INFO and MESA_SCCB_INFO, each expose a single indexer. Its getter stores the slave and register address in the struct, passes the struct by ref to JSGetI2CRegister and returns the registerData byte that the native side writes back. Its setter stores all three fields and hands a boxed copy to JSSetI2CRegister. Any result other than NativeError.Success throws ErrorInNativeMethodException. That is the full surface: one byte in, one byte out.

Registers on this kind of bus are rarely whole-byte values. Typically a nibble selects a mode and individual bits switch features on or off. So a caller who wants to set bit 2 of a register has to read the byte through the indexer, compute (old & ~mask) | (new & mask) and write it back. Every caller repeats that read-modify-write, and it is easy to get wrong. One common slip is writing only the new bit and clearing its neighbours. Another is forgetting that ~ on a byte gives an int and then casting in the wrong place. The struct already owns both halves of the transfer, so it is the natural place to offer the merged operation.

I want four operations on each struct. ReadBits returns the register ANDed with a mask. WriteBits replaces only the masked bits. ReadBit and WriteBit take a bit number from 0 to 7 and a Boolean. Users call these by name, so the names are part of the feature. I build all four on top of the existing indexer rather than calling JSGetI2CRegister and JSSetI2CRegister directly. That keeps one code path for the native call, the size computation and the error check, and the bit accessors throw ErrorInNativeMethodException with the same entry-point names as the indexer.

The merge arithmetic and the bit-number check are identical for both structs, so they belong in the enclosing Structs class as private static helpers, MergeBits and BitMask. Nested types can reach private static members of their containing class, so both structs call them unqualified. Copying the arithmetic into each struct, the pattern the file already follows for the two indexers, would give two places to keep in step for no gain. The indexers differ in their register address width, but these helpers do not touch addresses at all.

The class summary for Structs currently says it only holds nested types. With the helpers that stops being true, so I reword it to mention the two private helpers while keeping the point that the class has no state. The file header describes the I2C structs' indexer flow, and I add a sentence saying they also offer bit-level access through a read before the write. The MESA_I2C_INFO summary gets a sentence noting that the bit accessors go through the indexer, and the MESA_SCCB_INFO summary gets one noting that it offers the same bit accessors.

BitMask rejects anything outside 0 to 7 with ArgumentOutOfRangeException, naming the parameter and carrying the value. It then returns (byte)(1 << bit). In ReadBit and WriteBit the mask is computed before ReadBits or WriteBits runs. Arguments are evaluated before the call, and in WriteBit the mask is a local assigned first. So a bad bit number throws before any transfer starts and never leaves the bus half-driven. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

WriteBits has two shortcuts. A mask of zero selects nothing, so it returns without touching the bus. I prefer that to writing the unchanged value back, since a pointless write could have side effects on some registers and the caller asked to change nothing. A mask of 0xFF replaces every bit, so the read is skipped and the value is written as is: MergeBits of 0 under a full mask yields the value itself. Every other mask costs one read and one write. If the read fails, ErrorInNativeMethodException for JSGetI2CRegister propagates and no write happens, which is what a caller would want.

I considered skipping the write when the merged value equals the current one. I decided against it. Some registers latch or trigger on write, and a caller who asks for a write should get one. The full-mask and zero-mask cases are different: there the result is known without any guess about device behaviour.

Calling the indexer from a struct instance method works because this is a mutable reference inside struct methods. The getter's ref this and the setter's field assignments act on the same instance as today. A caller holding a local copy, like the one obtained from IO.I2C or IO.SCCB, sees the addresses and data fields updated exactly as if it had used the indexer. Calling a method on the property value directly also compiles, because C# allows methods on a temporary struct, unlike the indexer setter.

Here are concrete values. Suppose the register at some slave and address reads 0xA5, binary 1010 0101. Today, to set the low nibble to 3, a caller has to write the merge by hand. With WriteBits and mask 0x0F, value 0x03, the result is (0xA5 & 0xF0) | (0x03 & 0x0F) = 0xA0 | 0x03 = 0xA3, and 0xA3 is written back. The high nibble 0xA stays intact. ReadBits with mask 0xF0 on the same register returns 0xA0.

For single bits on the same 0xA5 register, ReadBit with bit 2 computes mask 0x04. 0xA5 & 0x04 is 0x04, which is nonzero, so it returns true. WriteBit with bit 0 and false uses mask 0x01 and value 0. The merge gives (0xA5 & 0xFE) | 0 = 0xA4. ReadBit with bit 8 throws ArgumentOutOfRangeException before any native call. Today the nearest equivalent is a manual shift, and a shift of 8 silently produces 0x100, which truncates to 0 when cast to byte.

Nothing existing changes behaviour. The indexers, their exceptions, the marshalled layouts and the sizes passed to the native calls stay exactly as they are. The byte-sized MESA_I2C_INFO still has three fields, and MESA_SCCB_INFO still pads to six bytes. Adding methods to a struct does not alter its marshalled size, so Marshal.SizeOf(this) still gives 3 and 6, and the cb values the native side uses to tell the two layouts apart are unaffected. The battery, radio and device-info types are untouched.

A test should pin down the merge itself. That includes the 0xA5 cases above, a full mask returning the value unchanged regardless of the current byte, and a zero mask making no transfer at all. For the bit accessors, bits 0 and 7 map to 0x01 and 0x80, and -1 and 8 throw ArgumentOutOfRangeException without reaching JSGetI2CRegister. Against a faked native layer, a failed read inside WriteBits should surface as ErrorInNativeMethodException naming JSGetI2CRegister with no following set call. The SCCB variants should get the same checks with a 16-bit register address above 0xFF, to confirm the wider address passes through the indexer unchanged.

@@ -5,7 +5,8 @@
  * battery_Flags. The two I2C structs work the other way: their indexer loads the slave and
  * register address into the struct and hands the whole struct to JSGetI2CRegister or
  * JSSetI2CRegister. A read returns the byte the native side wrote back, and any non-success code
- * throws ErrorInNativeMethodException.
+ * throws ErrorInNativeMethodException. Both I2C structs also offer bit-level reads and writes,
+ * which keep the other bits of a register by reading it before writing it back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +14,33 @@
 namespace BELLANO
 {
     /// <summary>
-    /// Only holds nested types; it has no state of its own.
+    /// Holds the nested types and two private bit helpers shared by the I2C structs; it has no
+    /// state of its own.
     /// </summary>
     public static class Structs
     {
+        /// <summary>
+        /// Builds the single-bit mask used by the I2C bit accessors. Bits are numbered 0 (least
+        /// significant) to 7.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">bit is outside 0 to 7</exception>
+        private static byte BitMask(int bit)
+        {
+            if (bit < 0 || bit > 7)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "I2C register bits are numbered 0 to 7.");
+            }
+            return (byte)(1 << bit);
+        }
+
+        /// <summary>
+        /// Replaces the bits of current selected by mask with the matching bits of value and keeps
+        /// every other bit of current.
+        /// </summary>
+        private static byte MergeBits(byte current, byte mask, byte value)
+        {
+            return (byte)((current & ~mask) | (value & mask));
+        }
 
 
         /// <summary>
@@ -206,7 +230,9 @@
 
         /// <summary>
         /// Three single-byte fields need no padding, so Marshal.SizeOf gives 3. The native side
-        /// reads the two addresses and reads or writes registerData in the same block.
+        /// reads the two addresses and reads or writes registerData in the same block. The bit
+        /// accessors work through the indexer, so they make the same native calls and throw the
+        /// same exceptions.
         /// </summary>
         public struct MESA_I2C_INFO
         {
@@ -266,11 +292,53 @@
 
                 }
             }
+
+            /// <summary>Read selected bits of a MESA I2C register</summary>
+            /// <param name="slaveAddress">I2C 7-bit slave address</param>
+            /// <param name="registerAddress">I2C register address</param>
+            /// <param name="mask">Bits to keep from the register value</param>
+            /// <returns>Register value with every bit outside mask cleared.</returns>
+            /// <exception cref="System.ApplicationException"></exception>
+            public byte ReadBits(byte slaveAddress, byte registerAddress, byte mask) {
+                return (byte)(this[slaveAddress, registerAddress] & mask);
+            }
+
+            /// <summary>Change selected bits of a MESA I2C register</summary>
+            /// <param name="slaveAddress">I2C 7-bit slave address</param>
+            /// <param name="registerAddress">I2C register address</param>
+            /// <param name="mask">Bits to replace</param>
+            /// <param name="value">New bits; only those inside mask are used</param>
+            /// <remarks>The register is read first and written back with only the bits in mask
+            /// replaced. A mask of zero makes no transfer, and a full mask skips the read.</remarks>
+            /// <exception cref="System.ApplicationException"></exception>
+            public void WriteBits(byte slaveAddress, byte registerAddress, byte mask, byte value) {
+                if (0 == mask)
+                {
+                    return;
+                }
+                // A full mask replaces every bit, so the current value is not needed
+                byte current = (0xFF == mask) ? (byte)0 : this[slaveAddress, registerAddress];
+                this[slaveAddress, registerAddress] = MergeBits(current, mask, value);
+            }
+
+            /// <summary>Read one bit (0 to 7) of a MESA I2C register</summary>
+            /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+            public Boolean ReadBit(byte slaveAddress, byte registerAddress, int bit) {
+                return (0 != ReadBits(slaveAddress, registerAddress, BitMask(bit)));
+            }
+
+            /// <summary>Set or clear one bit (0 to 7) of a MESA I2C register</summary>
+            /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+            public void WriteBit(byte slaveAddress, byte registerAddress, int bit, Boolean value) {
+                byte mask = BitMask(bit);
+                WriteBits(slaveAddress, registerAddress, mask, value ? mask : (byte)0);
+            }
         }
 
         /// <summary>
         /// This is the I2C request with a 16-bit register address. Sequential layout pads it: byte
-        /// at 0, UInt16 at 2, byte at 4, so Marshal.SizeOf gives 6 rather than 4.
+        /// at 0, UInt16 at 2, byte at 4, so Marshal.SizeOf gives 6 rather than 4. It offers the same
+        /// bit accessors as MESA_I2C_INFO, keyed by the 16-bit register address.
         /// </summary>
         public struct MESA_SCCB_INFO
         {
@@ -322,6 +390,47 @@
                         throw new ErrorInNativeMethodException("JSSetI2CRegister", (int)result);
                     }
                 }
+            }
+
+            /// <summary>Read selected bits of a MESA I2C register</summary>
+            /// <param name="slaveAddress">I2C 7-bit slave address</param>
+            /// <param name="registerAddress">I2C 16-bit register address</param>
+            /// <param name="mask">Bits to keep from the register value</param>
+            /// <returns>Register value with every bit outside mask cleared.</returns>
+            /// <exception cref="System.ApplicationException"></exception>
+            public byte ReadBits(byte slaveAddress, UInt16 registerAddress, byte mask) {
+                return (byte)(this[slaveAddress, registerAddress] & mask);
+            }
+
+            /// <summary>Change selected bits of a MESA I2C register</summary>
+            /// <param name="slaveAddress">I2C 7-bit slave address</param>
+            /// <param name="registerAddress">I2C 16-bit register address</param>
+            /// <param name="mask">Bits to replace</param>
+            /// <param name="value">New bits; only those inside mask are used</param>
+            /// <remarks>The register is read first and written back with only the bits in mask
+            /// replaced. A mask of zero makes no transfer, and a full mask skips the read.</remarks>
+            /// <exception cref="System.ApplicationException"></exception>
+            public void WriteBits(byte slaveAddress, UInt16 registerAddress, byte mask, byte value) {
+                if (0 == mask)
+                {
+                    return;
+                }
+                // A full mask replaces every bit, so the current value is not needed
+                byte current = (0xFF == mask) ? (byte)0 : this[slaveAddress, registerAddress];
+                this[slaveAddress, registerAddress] = MergeBits(current, mask, value);
+            }
+
+            /// <summary>Read one bit (0 to 7) of a MESA I2C register</summary>
+            /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+            public Boolean ReadBit(byte slaveAddress, UInt16 registerAddress, int bit) {
+                return (0 != ReadBits(slaveAddress, registerAddress, BitMask(bit)));
+            }
+
+            /// <summary>Set or clear one bit (0 to 7) of a MESA I2C register</summary>
+            /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+            public void WriteBit(byte slaveAddress, UInt16 registerAddress, int bit, Boolean value) {
+                byte mask = BitMask(bit);
+                WriteBits(slaveAddress, registerAddress, mask, value ? mask : (byte)0);
             }
         }
 
